The card changed event fires after every wake of the background status loop, including each 5-second timeout and wakes where the same card simply stays on the reader. A subscriber that reacts to the event cannot tell a real change from a heartbeat without keeping its own copy of the previous state. We want an opt-in option, `NotifyOnlyOnChange`, that raises the event only when card presence, the card UID, reader presence or the selected reader actually differ after a wake. The default must keep today's behaviour, since existing subscribers may rely on the periodic notification.

Today the monitoring branch of `CardStatusChecker` waits on `SCardGetStatusChange` with a 5000 ms timeout. Inside the second lock, after the mode-change check, it stores the new reader state. Then it does one of three things: runs `DetectReader` on a failed wait, clears card info on an empty ATR, or runs `DetectCard` and `ReadUID`. Finally it calls `OnCardChanged` whenever `NotifyCardChanges` is true. The comment above that call says outright that it fires after every wake, timeouts included, not only on real card changes. That is the gap: the only switch is all or nothing.

Take a card that sits on the reader with nothing else happening. Every five seconds the wait times out and `ret` is non-zero. `DetectReader` finds the same reader and returns early without touching card data, and the event still fires. So a subscriber sees one event every five seconds with an unchanged `CardUID`. A wake where the ATR is present but the card is the same (another application touching the reader, say) runs `DetectCard` and `ReadUID` again. The same UID comes back, and again an event fires. `TagReaderContext` overrides `OnCardChanged`, so it probably does real work per event and would benefit from fewer false ones.

I want an opt-in property next to `NotifyCardChanges`, defaulting to false, so existing users keep the periodic event. When it is set, the loop records `CardDetected`, `CardUID`, `ReaderDetected` and `ReaderName` right after the mode-change `continue` and before any detection runs. After the detection branch, it compares that snapshot with the current values. The event is raised only if `NotifyCardChanges` is true and either the new option is off or the comparison finds a difference. `NotifyCardChanges` stays the master switch, so setting it false still silences everything.

Comparing state is better than inspecting `ret` or `ATRLength`. A timeout can coincide with a reader being unplugged, and then `DetectReader` clears the reader and card info. An ATR wake can also be the same card. What the subscriber cares about is the observable state the class exposes, so that is what I compare. I keep the comparison in a small private helper rather than inlining four conditions into the `if`, so the notification line stays readable. Snapshot locals are enough; I don't need fields for a "last notified" state. The mode switch in the `ReaderMode` setter already changes UID data without notifying, and the next wake compares against whatever that left behind.

Edge cases. A wake that lands during a mode switch still hits `continue` before the snapshot, so neither setting notifies there, as today. `CardUID` has a public setter and could be null, so the UID comparison uses `string.Equals` with ordinal comparison, which handles null on either side. If the reader vanishes, the failed-wait path calls `DetectReader`, which sets `ReaderDetected` false and clears card info. The change is detected and the event fires once, before the loop ends and the context is rebuilt. If a different supported reader takes over, `ReaderName` differs, which also counts.

Two examples. First, a card with UID 04A1B2C3D4E5F6 stays on the reader and the wait times out. Under the present lines the event fires. Under the new lines, with the option set, the snapshot and current state match (true, same UID, true, same reader name), so no event is raised. With the option unset it still fires, as before. Second, the card is lifted. The wake reports ATR length 0, `ClearCardInfo` sets `CardDetected` false and `CardUID` empty, and the event fires under both settings.

The comment above the notification currently states that the event fires after every wake. It has to say instead that this holds unless the new option asks for real changes only. Nothing else in the file needs to change. The PnP waiting branch never raised the event and still does not.

A test should pin down three things with a stubbed status source. With the option on, a timeout wake with the same card raises no event. With it off, that same wake still raises one. Card removal, card arrival and reader loss each raise exactly one event with the option on. It should also check that turning `NotifyCardChanges` off suppresses events regardless of the new option.

@@ -14,6 +14,12 @@
         public bool ContextEstablished { get; private set; }
         public string CardUID { get; set; } = string.Empty;
         public bool NotifyCardChanges { get; set; } = true;
+        /// <summary>
+        /// When true, the card changed event is only raised when a status wake leaves the card
+        /// presence, the card UID, the reader presence or the reader name different from before
+        /// the wake. Defaults to false, which raises the event after every wake.
+        /// </summary>
+        public bool NotifyOnlyOnChange { get; set; }
         public bool ReaderDetected { get; private set; }
         public string ReaderName { get; private set; }
         public List<string> ReaderNames { get; private set; }
@@ -231,6 +237,11 @@
                         {
                             continue;
                         }
+                        // Snapshot of what subscribers could see before this wake is handled.
+                        var wasCardDetected = CardDetected;
+                        var previousCardUID = CardUID;
+                        var wasReaderDetected = ReaderDetected;
+                        var previousReaderName = ReaderName;
                         DetectCardState = cardState;
                         DetectCardState.RdrCurrState = DetectCardState.RdrEventState;
                         // A failed wait, including a timeout, re-runs reader detection, which ends
@@ -249,8 +260,11 @@
                             DetectCard();
                             ReadUID();
                         }
-                        // Fires after every wake, timeouts included, not only on real card changes.
-                        if (NotifyCardChanges)
+                        // Fires after every wake, timeouts included, unless NotifyOnlyOnChange asks
+                        // for real changes only.
+                        if (NotifyCardChanges
+                            && (!NotifyOnlyOnChange
+                                || CardStateChanged(wasCardDetected, previousCardUID, wasReaderDetected, previousReaderName)))
                         {
                             OnCardChanged(EventArgs.Empty);
                         }
@@ -505,6 +519,17 @@
         }
 
         /// <summary>
+        /// Compares the card and reader state saved before a status wake with the current one.
+        /// </summary>
+        private bool CardStateChanged(bool wasCardDetected, string previousCardUID, bool wasReaderDetected, string previousReaderName)
+        {
+            return wasCardDetected != CardDetected
+                || wasReaderDetected != ReaderDetected
+                || !string.Equals(previousCardUID, CardUID, StringComparison.Ordinal)
+                || !string.Equals(previousReaderName, ReaderName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// This method clears all card data.
         /// </summary>
         private void ClearCardInfo()
